When the energy drops and comes back, every building forgets what it was doing: an attacking building restarts in Idle. Even a routine check that reports energy on a powered building sends it back to Idle. While the energy is out, the building still shows its old state, although a NoEnergy state exists. I'd like a per-building setting, off by default, that shows NoEnergy during an outage and picks up the interrupted state afterwards. State changes requested meanwhile should wait until energy returns. After an outage longer than a configurable time, the building should start in Idle.

The energy handler has two branches and neither keeps track of what the building was doing. When the event reports energy, it sets fsmActive to true, writes machineStates.Idle into currentState and calls StartFSM. When the event reports none, it logs that the building is offline and calls StopFSM, which only sets fsmActive to false. So the outage itself does not touch currentState; it is the recovery that throws the state away.

That leads to two separate losses. The obvious one is a building in Attack that comes back in Idle after a short outage. The less obvious one is that the reset does not depend on an outage at all: any event with hasEnergy true takes the same branch, so a building that never lost energy is also pushed from Attack to Idle whenever such a check arrives. How often that happens depends on who raises the event, which I would still have to check, but the handler makes no distinction.

There is also a mismatch in what the component displays. The enum offers Idle, Attack and NoEnergy, yet the offline branch never selects NoEnergy. Anyone reading currentState during an outage sees Attack on a building whose loop has been told to stop. For a setting that is about outages, it makes sense that the public state says so.

The smallest idea would be to drop the assignment to Idle when the setting is on. That does resume Attack, but it leaves the building claiming to attack while it is dark, and gives no place to decide that an old state has gone stale. So I keep the interrupted state in its own private field, stateBeforeOutage, with a flag inOutage and the start time, and let currentState carry NoEnergy in the meantime.

Another option is to keep the loop alive in NoEnergy instead of stopping it. I decide against that: the no-energy branch clears fsmActive today, and other code probably reads that public flag as meaning that the building is running. I leave StopFSM where it is, so an outage still ends the loop as before, and NoEnergy serves as the visible marker. The consequence is that the NoEnergy coroutine does not run during an outage, which is unexpected enough that I say so in the comment above FSM.

The setting is a public bool, resumeAfterOutage, that defaults to false, next to fsmActive where the other inspector values live. Resetting to Idle may be exactly what some buildings are balanced around, so nobody should get the new behaviour without choosing it. With the setting off, BeginOutage returns at once and EndOutage returns Idle, which gives the same values the two branches produce now. The second value, resumeWindow, is the longest outage in seconds that still resumes; zero or less means there is no limit.

Take a building in Attack with the setting on and a window of 5. Energy drops when Time.time is 10 and returns at 14. Under the present lines currentState stays Attack during the gap and becomes Idle at 14. Under the new ones it reads NoEnergy from 10, and at 14 the elapsed 4 seconds are within the window, so it becomes Attack and StartFSM begins there. If energy returns at 16 instead, 6 is greater than 5 and the result is Idle. An outage of exactly 5 seconds still resumes, because the comparison is strict.

Repeated no-energy events are the edge case that would quietly break this. If a second one arrives during the same outage, currentState is already NoEnergy, and storing it again would overwrite Attack and move the start time forward. BeginOutage therefore does nothing when inOutage is already set. The first event fixes both the state and the clock, and later ones only call StopFSM again, which is harmless.

ChangeState needs care as well. The comment in the offline branch says that the loop exits only after the current state coroutine yields back, so a state that is still finishing may call ChangeState after the outage has begun, and so may outside code. If that wrote to currentState directly, the NoEnergy marker would vanish and the request would then be lost on recovery. During a suspended outage I record the request in stateBeforeOutage instead, with its own log text, and return. A request for NoEnergy in that period changes nothing, since the building already shows it and should not come back in it.

NoEnergy can also be the current state without an outage, because a caller may select it through ChangeState. With the setting on, a positive check must not keep a powered building there, so EndOutage turns NoEnergy into Idle wherever it came from. Otherwise, when no outage is pending, it returns currentState unchanged, and this is what stops the routine check from interrupting an attack. The loop is still restarted through StartFSM in every case, as it is now, which matters if it had already exited.

Someone may flip the setting in the inspector while the game runs. If it is switched off in the middle of an outage, EndOutage still clears inOutage and returns Idle, so no stale flag is left to swallow later ChangeState calls. If it is switched on in the middle of one, nothing was stored, and the building simply keeps the state it still shows. Both outcomes seem reasonable to me and need no extra code.

I measure the outage with Time.time rather than a real-time clock, so a game paused through the time scale does not use up the window. The clock runs from the start of the outage even if a newer state is requested halfway through; the limit concerns how long the building was dark, not how old the last request is. The header comment currently says that recovery restarts in Idle, and the comment above FSM says that ChangeState takes effect on the next pass. Both become only partly true, so I adjust them.

A test should first pin the default: Attack, a no-energy event, then an energy event, expecting Attack during the gap and Idle afterwards. With the setting on, it should check NoEnergy during the gap and Attack afterwards, the same result with two no-energy events in a row, a ChangeState call to Idle during the gap that only shows once energy is back, and a fall back to Idle past the window. One more case belongs there: a positive check with no outage before it must leave Attack in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a per-building state loop as a coroutine that repeatedly starts the coroutine whose method
  * name matches the current enum state. The loop starts when an EnableBuildingEvent carries this
- * building's instance id. It restarts in Idle when any EnergyCheckEvent reports energy, with no id
- * check. A no-energy event clears fsmActive, so the loop ends after the running state coroutine
- * finishes. Listeners are added in OnEnable and removed in OnDisable, so only enabled components
+ * building's instance id. It restarts when any EnergyCheckEvent reports energy, with no id check:
+ * in Idle by default, or in the interrupted state when resumeAfterOutage is set. A no-energy event
+ * clears fsmActive, so the loop ends after the running state coroutine finishes.
+ * Listeners are added in OnEnable and removed in OnDisable, so only enabled components
  * receive events.
  */
 using System.Collections;
@@ -19,12 +20,33 @@
     public bool fsmActive = true;
 
     /// <summary>
+    /// When set, an outage shows NoEnergy and the building returns to its interrupted state once
+    /// energy is back. When not set, every event that reports energy resets the building to Idle.
+    /// </summary>
+    public bool resumeAfterOutage = false;
+
+    /// <summary>
+    /// Longest outage, in seconds of game time, after which the interrupted state is still resumed.
+    /// A longer outage restarts in Idle. Zero or less means no limit.
+    /// </summary>
+    public float resumeWindow = 0f;
+
+    /// <summary>
     /// Maps each enum value's integer to its name and is filled on first enable. FSM starts the
     /// state coroutine by that name, so enum names and coroutine method names must stay identical.
     /// </summary>
     private Dictionary<int, string> states = new Dictionary<int, string>();
 
     private Coroutine fsmRoutine;
+
+    /// <summary>
+    /// True from the first no-energy event until energy returns. Only set with resumeAfterOutage.
+    /// </summary>
+    private bool inOutage = false;
+
+    // Both are only meaningful while inOutage is true.
+    private machineStates stateBeforeOutage;
+    private float outageStart;
 
     /// <summary>
     /// Stops any previous loop before starting a new one, so two FSM loops never run on the same
@@ -77,8 +99,8 @@
             Debug.Log("building " + gameObject.name + " online");
             fsmActive = true;
 
-            //RESET
-            currentState = machineStates.Idle;
+            //RESET or resume, depending on resumeAfterOutage
+            currentState = EndOutage();
             // StartFSM also recreates the loop, which matters if an earlier stop let the previous
             // loop exit.
             StartFSM();
@@ -87,18 +109,66 @@
         else
         {
             Debug.Log("building " + gameObject.name + " offline");
+            BeginOutage();
             // Only clears the flag: the loop exits at its next while check, after the current
             // state coroutine yields back.
             StopFSM();
         }
     }
 
+    /// <summary>
+    /// Switches to the given state. During a suspended outage the building stays in NoEnergy and
+    /// the requested state is kept for when energy returns.
+    /// </summary>
     public void ChangeState(machineStates _newState)
     {
+        if (inOutage)
+        {
+            // NoEnergy is already shown and is never a state to come back to.
+            if (_newState != machineStates.NoEnergy)
+            {
+                stateBeforeOutage = _newState;
+                Debug.Log("change state after outage: " + _newState);
+            }
+            return;
+        }
+
         currentState = _newState;
         Debug.Log("change state: " + currentState);
     }
 
+    /// <summary>
+    /// Remembers the current state and shows NoEnergy instead. Repeated no-energy events during the
+    /// same outage keep the state and start time of the first one.
+    /// </summary>
+    private void BeginOutage()
+    {
+        if (!resumeAfterOutage || inOutage)
+            return;
+
+        stateBeforeOutage = currentState;
+        outageStart = Time.time;
+        inOutage = true;
+        currentState = machineStates.NoEnergy;
+    }
+
+    /// <summary>
+    /// Closes a pending outage and returns the state to restart in. Without a pending outage the
+    /// current state is kept, so a routine energy check doesn't interrupt a resuming building.
+    /// </summary>
+    private machineStates EndOutage()
+    {
+        machineStates _resume = inOutage ? stateBeforeOutage : currentState;
+        bool _expired = inOutage && resumeWindow > 0f && Time.time - outageStart > resumeWindow;
+        inOutage = false;
+
+        // A building with energy must not restart in NoEnergy.
+        if (!resumeAfterOutage || _expired || _resume == machineStates.NoEnergy)
+            return machineStates.Idle;
+
+        return _resume;
+    }
+
     public void StopFSM()
     {
         fsmActive = false;
@@ -107,7 +177,8 @@
     /// <summary>
     /// Each pass waits for the whole state coroutine, then reads currentState again, so ChangeState
     /// takes effect on the next pass. Each state here yields one frame, so the loop advances about
-    /// once per frame.
+    /// once per frame. An outage ends the loop, so the NoEnergy coroutine does not run during it,
+    /// and with resumeAfterOutage a ChangeState made meanwhile waits until energy returns.
     /// </summary>
     IEnumerator FSM()
     {
